The story screen script says the same thing several times over. The button hit-test loop appears twice, once for the mouse and once for touches, so any change to how buttons are found must be made in both. The fade-in and fade-out steps repeat the same advance-and-reset logic, the two background alphas are written through identical copy-modify-assign blocks, and the text height is pushed to the transform in two places. Please fold these repeats together so each rule lives in one place. Timing, fade values, text slide and button behaviour must stay exactly as they are.

The script drives a four-step cycle. Steps 0 and 2 hold until `time` passes `delay`. Step 1 raises `alpha` by `Time.deltaTime / chang` each frame, and step 3 lowers it by the same amount, each until `time` passes `chang`. After that `alpha` is clamped, written into the two background GUITextures as `1 - alpha` and `alpha`, and the text transform slides upward. Then `TouchUpdate` checks the child buttons.

The duplication is easy to spot. `MouseUpdate` and `TouchUpdate` share the same nested loop. It walks the direct children, keeps those tagged "Button" whose `guiTexture` is enabled, hit-tests a screen point and calls `ClickButton`. Only the point differs: `Input.mousePosition` in one, the touch's `Touchpos` in the other. If someone later changes the selection rule, for example matching on something other than the tag, they must remember to change both copies. That is the main weakness I want to fix.

The other repeats are smaller but of the same kind. Writing `posY` into `TxtTexture.localPosition` takes three lines, and those three lines appear in both `OnDisable` and `Update`. Setting one channel of a GUITexture colour takes a copy, an assignment and a write-back, done once for each background. The step machine has two hold branches joined by `||` and two fade branches. The fade branches differ only in the sign of the alpha change and in whether the step goes to the next number or wraps to 0.

For the hit test I add a private helper that takes the screen point as a `Vector3`, the type `HitTest` is already called with for the mouse. `Input.mousePosition` passes straight through. `Touchpos` is a `Vector2`, and it converts implicitly to a `Vector3` with z set to 0. That is the same conversion that happens today when it goes to `HitTest`, so the point tested does not change. The comment explaining which children are hit-tested moves into the helper, because that is where the rule now lives. The comment that buttons fire on release stays in `TouchUpdate` next to the `TouchPhase.Ended` check.

I also considered merging the whole of `MouseUpdate` and `TouchUpdate`. That would mean calling both from `Update`, and it would change behaviour: only `TouchUpdate` is called today, and `MouseUpdate` is public and virtual, so something else may call it or override it. Both methods keep their names and their release conditions. Only the shared inner loop moves.

For the colour and position writes I add two small private helpers. One writes `posY` into the text transform's local y. The other takes a GUITexture and an alpha value and writes that into the texture's colour. Both keep the read-modify-write pattern the file already uses, which matters in Unity because `color` and `localPosition` return copies. The alpha helper can be static because it touches no instance state.

For the step machine I treat odd steps as fades and even steps as holds. When fading, the direction is +1 on step 1 and −1 on step 3, and `alpha` changes by `direction * Time.deltaTime / chang`. The limit is `chang` for a fade and `delay` for a hold, and the comparison stays a strict `time > limit`. On passing it, `step` becomes `(step + 1) % 4` and `time` resets to 0. From 0, 1 and 2 that is the same as `step++`, and from 3 it gives 0, the same as the explicit `step = 0`. `step` is private, starts at 0 and is only changed here, so it never leaves 0 to 3 and the modulo adds no new cases.

The order of operations within a frame has to stay the same. In the current fade branches `alpha` is adjusted before the time check, so the last frame of a fade still moves alpha before the step advances. The new code also adjusts alpha first and then tests the limit. In the hold branches nothing touches alpha, and in the new code the `fading` flag skips the adjustment for even steps. `fading` is computed before `step` can change, so a frame that ends a hold does not also start fading that same frame. That matches today's `if / else if` chain.

Here are two example frames with `delay` 5 and `chang` 1.5. At step 0 with `time` reaching 5.02, the current code sees `time > delay`, sets step to 1 and time to 0, and alpha stays put. In the new code `fading` is false, the limit is `delay`, 5.02 > 5 holds, and step becomes 1 with time 0. At step 3 with alpha 0.3, a frame of 0.02 s and `time` reaching 1.52, the current code lowers alpha to about 0.2867 and then resets step to 0. The new code computes `-1 * 0.02 / 1.5`, gives the same alpha, finds 1.52 > 1.5 and wraps step to 0. The multiplication by −1 is exact in floating point, so the value is bit-for-bit the same as the plain subtraction.

The comment about adding `deltaTime/chang` to reach a total change of about 1 stays true, so I keep it beside the fade arithmetic. I add a short comment saying that even steps hold and odd steps fade, and that step 3 wraps to 0, because that mapping is no longer spelled out by separate branches. The clamp comment and the comment that the two alphas add to 1 still describe what happens. The alphas are still written as `1 - alpha` and `alpha`, just through the helper.

`OnDisable` still resets `posY` to −1 before writing it, and its doc comment about leaving step, time and alpha alone stays accurate. In `Update` the slide guard `posY < -0.5f` and its rate of 0.5 per second are unchanged, and the write happens in the same place before `TouchUpdate`, so the documented one-second slide is unaffected.

Nothing public changes. `behavior`, `BGTexture`, `TxtTexture`, `delay` and `chang` keep their names and types. The menu setup adds this component and assigns the FSM, a two-element GUITexture array and the text transform, and all of that still works. The new helpers are private, so subclasses that override the virtual methods see the same signatures. `ClickButton` is untouched, and so is the "skip" case that plays the click sound and fires "ShowStage".

A test should pin down the cycle timing. With a fixed frame step, the step should go 0→1 once `time` exceeds `delay`, 1→2 and 3→0 once it exceeds `chang`, and alpha should rise to 1 and fall back to 0 with the backgrounds always summing to 1. A second check should simulate an ended touch over an enabled "skip" child and over a disabled one. Only the enabled case should fire the event, both through `TouchUpdate` and through a mouse release in `MouseUpdate`.

@@ -30,59 +30,37 @@
     public virtual void OnDisable()
     {
         posY = -1;
-        Vector3 pos = TxtTexture.localPosition;
-        pos.y = posY;
-        TxtTexture.localPosition = pos;
+        ApplyTextPosition();
     }
 
     public virtual void Update()
     {
         time += Time.deltaTime;
-        if (step == 0 || step == 2)
-        {
-            if (time > delay)
-            {
-                step++;
-                time = 0;
-            }
-        }
-        else if (step == 1)
+        // Even steps hold for delay; odd steps fade over chang seconds, in on step 1 and out on
+        // step 3.
+        bool fading = step % 2 == 1;
+        if (fading)
         {
             // Adding deltaTime/chang each frame gives a total change of about 1 over chang
             // seconds; with chang 1.5, alpha reaches 0.5 after 0.75 s.
-            alpha += Time.deltaTime / chang;
-
-            if (time > chang)
-            {
-                step++;
-                time = 0;
-            }
+            float direction = step == 1 ? 1f : -1f;
+            alpha += direction * Time.deltaTime / chang;
         }
-        else if (step == 3)
+        if (time > (fading ? chang : delay))
         {
-            alpha -= Time.deltaTime / chang;
-
-            if (time > chang)
-            {
-                step = 0;
-                time = 0;
-            }
+            // After the fade out on step 3 the cycle starts over at step 0.
+            step = (step + 1) % 4;
+            time = 0;
         }
         // The clamp absorbs frame overshoot past 0 or 1.
         alpha = Mathf.Clamp(alpha, 0, 1);
-        Color color0 = BGTexture[0].color;
         // The first background fades out as the second fades in, so their alphas always add up to
         // 1.
-        color0.a = 1 - alpha;
-        BGTexture[0].color = color0;
-        Color color1 = BGTexture[1].color;
-        color1.a = alpha;
-        BGTexture[1].color = color1;
+        ApplyAlpha(BGTexture[0], 1 - alpha);
+        ApplyAlpha(BGTexture[1], alpha);
 
         if (posY < -0.5f) posY += Time.deltaTime * 0.5f;
-        Vector3 pos = TxtTexture.localPosition;
-        pos.y = posY;
-        TxtTexture.localPosition = pos;
+        ApplyTextPosition();
         TouchUpdate();
     }
 
@@ -90,19 +68,7 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            foreach (Transform OBJ in transform)
-            {
-                if (OBJ.tag == "Button")
-                {
-                    if (OBJ.guiTexture.enabled == true)
-                    {
-                        if (OBJ.guiTexture.HitTest(Input.mousePosition))
-                        {
-                            ClickButton(OBJ);
-                        }
-                    }
-                }
-            }
+            HitButtons(Input.mousePosition);
         }
     }
 
@@ -115,20 +81,7 @@
             // Buttons fire on release, not on press.
             if (touch.phase == TouchPhase.Ended)
             {
-                // Only direct children tagged "Button" whose GUITexture is enabled are hit-tested.
-                foreach (Transform OBJ in transform)
-                {
-                    if (OBJ.tag == "Button")
-                    {
-                        if (OBJ.guiTexture.enabled == true)
-                        {
-                            if (OBJ.guiTexture.HitTest(Touchpos))
-                            {
-                                ClickButton(OBJ);
-                            }
-                        }
-                    }
-                }
+                HitButtons(Touchpos);
             }
         }
     }
@@ -147,6 +100,38 @@
         }
     }
 
+    private void ApplyTextPosition()
+    {
+        Vector3 pos = TxtTexture.localPosition;
+        pos.y = posY;
+        TxtTexture.localPosition = pos;
+    }
+
+    private static void ApplyAlpha(GUITexture texture, float a)
+    {
+        Color color = texture.color;
+        color.a = a;
+        texture.color = color;
+    }
+
+    private void HitButtons(Vector3 screenPos)
+    {
+        // Only direct children tagged "Button" whose GUITexture is enabled are hit-tested.
+        foreach (Transform OBJ in transform)
+        {
+            if (OBJ.tag == "Button")
+            {
+                if (OBJ.guiTexture.enabled == true)
+                {
+                    if (OBJ.guiTexture.HitTest(screenPos))
+                    {
+                        ClickButton(OBJ);
+                    }
+                }
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
